Local servers announced by IP are collected by the server list, but they never appear in it: only hosts from the network menu get a button, so a conference on the same network cannot be picked there. Show local servers in the list below the network hosts and let them be joined from their button. The same IP should appear only once, however often it is announced.

AddLocalServer feeds a local list, and renewHostdata notices when that list has been replaced and sets localListChanged. That is as far as it goes. toCheckHostList is exactly what nm.getHostData() returns, and toCheckFinalHostData is a copy of that array, so neither holds a local host. The header comment says the same: the button pass walks only the network host array, and joinServer indexes hostList. A local server therefore triggers a rebuild that has nothing new to draw.

The least invasive cure is to make the lists that the button pass already uses contain both kinds of host. I let renewHostdata append toCheckLocalHostData to toCheckFinalHostData and take toCheckHostList from that result. The alternative is a second pass with its own buttons for local hosts, but then a button index would no longer be enough to choose the host to join. With one combined order, drawing, comparing and joining by index should all keep working as they are. Network hosts come first, so their indexes do not move when a local server turns up.

The catch is change detection. Today the test is hostList != toCheckHostList, a comparison of array references. A combined array is a new object whenever it is built, so it says nothing about whether the menu's array changed. I therefore remember the menu's own array in networkHostList and compare against that. The combined array is built only when one of the two flags is set; toCheckFinalHostData is still built on every call, as now. If renewHostdata is called from elsewhere, the flag it raises stays set until the next rebuild clears it, so remembering the array right away should lose nothing.

Take two network hosts and one local server. Under the present lines toCheckHostList has length 2 and toCheckFinalHostData has count 2, so the local server has no index at all. Under the new lines both have 3 entries and the local server sits at index 2. If the network array then shrinks to one host, the local server moves to index 1 and the combined count drops to 2. Once entries are visible, repeats matter too: AddLocalServer starts building a HostData without looking at what is already known, and announcements probably arrive repeatedly. I return early when the IP is already in the pending list, which also leaves the list reference alone, so no needless rebuild is flagged.

A test should pin the order (network, then local), the index passed to joinServer for a local row, a second call with the same IP leaving one entry, and a local row surviving a change of the network array. Two things remain open. Nothing here makes a local server expire, so a row stays after that server goes away. A server that is both registered with the menu and announced locally probably shows twice. I also still have to check that nm.JoinServer accepts a locally built HostData; with an IP and a port set it probably does.

@@ -3,8 +3,8 @@
  * active, it fetches the network menu's host array and copies it into toCheckFinalHostData.
  * Buttons are rebuilt when that array object changed or when AddLocalServer produced a new local
  * list. Buttons are compared by index against finalHostData, the copy kept from the last rebuild,
- * and joinServer indexes hostList. The local list is swapped into localHostData, but the button
- * pass walks only the network host array.
+ * and joinServer indexes hostList. Both hold the network hosts followed by the local hosts, so
+ * local servers get a button and can be joined by index as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,9 +43,14 @@
     /// </summary>
     private List<HostData> finalHostData;
     /// <summary>
-    /// Fresh copy of the network hosts, built on every renewHostdata call.
+    /// Fresh copy of the network hosts followed by the local hosts, built on every renewHostdata
+    /// call.
     /// </summary>
     private List<HostData> toCheckFinalHostData;
+    /// <summary>
+    /// Array last returned by the network menu, compared by reference to spot a new host list.
+    /// </summary>
+    private HostData[] networkHostList;
 
 
     // Use this for initialization
@@ -147,10 +152,17 @@
 
     /// <summary>
     /// Builds a HostData for a local server at the given IP, using the network menu's type name and
-    /// guid and the configured port, with no password and no NAT.
+    /// guid and the configured port, with no password and no NAT. An IP that is already known is
+    /// ignored.
     /// </summary>
     public void AddLocalServer(string ip)
     {
+        // Every local host gets its own button, so the same server must not be added twice.
+        foreach (HostData known in toCheckLocalHostData)
+        {
+            if (known.ip[0] == ip) return;
+        }
+
         HostData hostData = new HostData();
 
         hostData.gameType = lanroLia_NetworkMenu.TypeName;
@@ -180,12 +192,14 @@
     //check sever host datas for changes
     public void renewHostdata()
     {
-        toCheckHostList = nm.getHostData();
+        HostData[] networkHosts = nm.getHostData();
         // A new list on every call, so toCheckFinalHostData is never the same object as
-        // finalHostData.
-        toCheckFinalHostData = new List<HostData>(toCheckHostList);
-        if (hostList != toCheckHostList)
-        {
+        // finalHostData. Local hosts go last to keep the indices of the network hosts.
+        toCheckFinalHostData = new List<HostData>(networkHosts);
+        toCheckFinalHostData.AddRange(toCheckLocalHostData);
+        if (networkHostList != networkHosts)
+        {
+            networkHostList = networkHosts;
             listChanged = true;
         }
 
@@ -193,6 +207,12 @@
         {
             localListChanged = true;
         }
+
+        // The combined array is only needed when the buttons are going to be rebuilt.
+        if (listChanged || localListChanged)
+        {
+            toCheckHostList = toCheckFinalHostData.ToArray();
+        }
     }
 
     public void joinServer(string ip, string uName, string cPassword)
